When a stored caption has no matching entry in the form definitions, the combo value activity returns an empty string, and the workflow carries on as if nothing were selected. Workflow authors need a way to make such a lookup stop with an error that says which part could not be found. It should be opt-in per activity, so existing workflows keep getting the empty string.

The lookup goes through three steps: a form whose name without spaces equals the record's class name, a property entry with the requested name, and an item whose Caption equals the stored text. Each step is guarded by a null check with no other branch, and value starts as an empty string. A miss at any step therefore ends in Result.Set with that empty string, and the three misses look the same from outside. A renamed item or a form that no longer matches the class gives no signal, and the workflow may go on to store or compare a blank.

The empty string is documented behaviour, so workflows may well depend on it, and I can't simply turn every miss into an exception. I add a boolean property, RequireMatch, which is false unless the author sets it. A plain property suits this better than a workflow argument: strictness is a decision made when the workflow is designed, not data that varies from run to run. It also needs no argument registration, which would depend on how the base class handles its metadata, something I would have to check first.

The other route is to let the author test the result for an empty string afterwards. That can't say which step failed, and it confuses a miss with an item that was found but whose ItemValue is itself empty. So I record the reason in the branch where the miss happens and throw only if there is a reason and RequireMatch is true. A matched item with an empty ItemValue leaves the reason null and still succeeds. A property with no caption at all is a different case: nothing is selected, so there is nothing to translate. It is probably answered before this lookup starts, which I will confirm, and the property's comment says it stays an empty result.

Take a record of class WorkOrder, a form named "Work Order" and a Status property whose items have the captions "Opened" and "Closed". If the record holds "Open", the present lines find the form and the property, miss the item and return "". With RequireMatch left false the result is still "". With it true, the activity throws "Cannot translate 'Open': no item of Status has that caption". If the record holds "Closed", both settings return that item's ItemValue. If the form were named "Job", the strict message would end in "no form matches WorkOrder".

Tests should pin down each of the three misses under both settings: an empty string by default, and an exception with the matching reason when strict. They should also cover a successful match under both settings and a strict match whose ItemValue is empty, which must not throw. The exception is a plain Exception, so callers get no new type to handle. The header comment promises an empty string rather than an error, which is no longer always true, so it has to mention the option.

@@ -3,7 +3,8 @@
  * ISoftware instance obtained from TypeRepository. The property value is read by reflection. Next
  * it picks the form whose name, with spaces removed, equals the record's runtime class name, then
  * that form's property entry with the same name, then the item whose Caption equals the stored
- * text. If any step finds nothing, the result is an empty string rather than an error.
+ * text. If any step finds nothing, the result is an empty string rather than an error, unless
+ * RequireMatch is set; the activity then throws and says which step found nothing.
  */
 using System;
 using System.Activities;
@@ -32,6 +33,12 @@
     [Activity("Get Combo Value")]
     public class GetComboPropertyActivity<T, TResult> : GetObjectPropertyActivity<T, TResult>
     {
+        /// <summary>
+        /// When true, a caption that cannot be translated raises an error instead of yielding an
+        /// empty string. A property without a caption still yields an empty string.
+        /// </summary>
+        public bool RequireMatch { get; set; }
+
         public GetComboPropertyActivity() : base()
         {
 
@@ -61,6 +68,8 @@
 
             ISoftware software = TypeRepository.GetItem<ISoftware>();
             var value = "";
+            // Stays null when an item is found, even if that item's value is empty.
+            string failure = null;
             // Form names are compared with their spaces removed, so a form named "Work Order"
             // matches a class named WorkOrder. The comparison is case-sensitive.
             var form = software.Forms.FirstOrDefault(c => c.Name.Replace(" ", "") == bo.GetType().Name);
@@ -74,8 +83,24 @@
                     {
                         value = propertyItem.ItemValue;
                     }
+                    else
+                    {
+                        failure = $"no item of {propertyName} has that caption";
+                    }
+                }
+                else
+                {
+                    failure = $"form {form.Name} has no property {propertyName}";
                 }
             }
+            else
+            {
+                failure = $"no form matches {bo.GetType().Name}";
+            }
+
+            if (RequireMatch && failure != null)
+                throw new Exception($"Cannot translate '{caption}': {failure}");
+
             Result.Set(context, value);
         }
     }
